Let individual kinds of tree row have a say in their own context menu. Today a row that uses the shared right-click handling always gets whatever the tree hands out: it cannot withhold the menu for itself, or for a click on part of itself, and it cannot offer a different menu without repeating the selection rules. We want a row type to be able to do both while right-click selection keeps working as it does now. A tree that forbids menus must still win, and rows that ask for nothing special must behave exactly as before.

ShowContextMenu does two jobs in one method. It settles the selection, calling Node.Tree.Select(Node) when at most one node is selected or the clicked node is outside the selection, and then it deals with the menu. The menu half talks only to the tree: it reads Node.Tree.AllowContextMenu, calls Node.Tree.CreateContextMenu(Node), returns on null, and otherwise hands the result to Node.Tree.ShowContextMenu. The row itself is never consulted.

That is awkward for a subclass. The method is protected and not virtual, so a row type has only the choice between calling it and not calling it. A placeholder row that should be selectable but has no menu cannot call it, because the menu comes along, and if it skips the call it loses the selection rule too. A row that wants its own menu has to copy the condition on Count and Contains, and that copy can drift from the one here.

I want two points where the row is asked, both with defaults that reproduce the present calls. AllowsContextMenu answers whether this row offers a menu for this click and returns true by default. CreateRowContextMenu produces the menu and by default returns Node.Tree.CreateContextMenu(Node). Both receive the MouseEventArgs, since a row may want to answer differently depending on where it is clicked, and ShowContextMenu already holds that value.

Making ShowContextMenu itself virtual would be shorter, but an override would then have to either take everything from the base or rewrite the selection rule, which is the very problem. Putting the decision in the tree is possible too, because CreateContextMenu already receives the node and may return null. But the tree is given only the node, not the click, and it would have to know about each row type. The row is the better owner of this knowledge.

Order matters in two places. Selection stays ahead of both questions, so a row that declines its menu is still selected by the right-click, just as happens today when the tree disallows menus. The tree's AllowContextMenu is read before the row's answer, joined with a short-circuiting or. When the tree says false, the row is not even asked, so a row can narrow what the tree permits but never widen it. A null menu from an override needs no new handling, as the existing null check covers it.

Take a tree that allows menus, with nodes A, B and C selected, and a right-click on a placeholder row D. Under the present lines the count is 3 but D is not contained, so D is selected, the tree is asked for a menu, and any non-null menu is shown. With AllowsContextMenu overridden to return false, D is selected in the same way and the method returns before any menu is created. For a row that overrides neither hook, the same click selects D, calls CreateContextMenu with D and shows the result, as it does now.

On accessibility, AllowsContextMenu can be protected, as it exposes only bool and MouseEventArgs. CreateRowContextMenu returns NodeContextMenu, and whether that type is public still has to be checked, so I make the hook internal virtual, in line with OnMouseMove and its neighbours. The cost is that only row types within the assembly can replace the menu, which is probably where they live. The signature of ShowContextMenu stays as it is, so subclasses that call it need no change. The comments that describe the tree as the sole source of the menu have to be brought up to date as well.

Tests should pin down the defaults first: a plain row yields one CreateContextMenu call with its own node, and the tree shows that menu. Next, a row that declines is still selected and no menu is created. A row supplying its own menu has exactly that instance passed to the tree's ShowContextMenu, and a row returning null shows nothing. Finally, with AllowContextMenu false on the tree, neither hook runs, even if the row would gladly offer a menu.

@@ -2,8 +2,10 @@
  * Base row item for a tree view that wraps one tree node model and gives subclasses no-op hooks
  * for mouse, rendering, editing and cleanup. Selection state is read from the node, not stored
  * here. The one concrete behaviour is the context-menu path. It first makes sure the clicked node
- * belongs to the tree's selection. It then asks the tree whether menus are allowed and for a menu,
- * and lets the tree show it.
+ * belongs to the tree's selection. It then asks the tree, and after it the row, whether a menu is
+ * allowed. The row supplies the menu, by default the one the tree creates for the node, and the
+ * tree shows it. Subclasses can override the row's part in this without repeating the selection
+ * rules.
  */
 using System.Collections.Generic;
 using SharpDX;
@@ -34,8 +36,9 @@
         public virtual void OnDoubleClick(MouseEventArgs e) { }
 
         /// <summary>
-        /// Selection is adjusted before the AllowContextMenu check, so a right-click still selects
-        /// the node even when no menu appears.
+        /// Selection is adjusted before the tree and the row are asked about a menu, so a
+        /// right-click still selects the node even when no menu appears. Subclasses influence the
+        /// menu through <see cref="AllowsContextMenu"/> and <see cref="CreateRowContextMenu"/>.
         /// </summary>
         protected void ShowContextMenu(MouseEventArgs e)
         {
@@ -47,17 +50,38 @@
             if (CollectionUtil.Count(selectedNodes) <= 1 || !CollectionUtil.Contains(selectedNodes, Node))
                 Node.Tree.Select(Node);
 
-            if (!Node.Tree.AllowContextMenu)
+            // The tree is asked first, so a row can withhold its menu but can never show one that
+            // the tree forbids.
+            if (!Node.Tree.AllowContextMenu || !AllowsContextMenu(e))
                 return;
 
-            // The tree may return null when it has no menu for this node, and then nothing is
+            // The result may be null when there is no menu for this node, and then nothing is
             // shown.
-            NodeContextMenu menu = Node.Tree.CreateContextMenu(Node);
+            NodeContextMenu menu = CreateRowContextMenu(e);
 
             if (menu == null)
                 return;
 
             Node.Tree.ShowContextMenu(Node, e, menu);
+        }
+
+        /// <summary>
+        /// Decides whether this row offers a context menu for the given click. It is asked only
+        /// when the tree allows menus, and after the selection has been adjusted. Returning false
+        /// suppresses the menu but leaves the selection as it is.
+        /// </summary>
+        protected virtual bool AllowsContextMenu(MouseEventArgs e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the context menu for the given click. By default this is the menu the tree
+        /// creates for the node. An override may return a menu of its own, or null to show nothing.
+        /// </summary>
+        internal virtual NodeContextMenu CreateRowContextMenu(MouseEventArgs e)
+        {
+            return Node.Tree.CreateContextMenu(Node);
         }
 
         internal virtual void OnMouseMove(MouseEventArgs e) { }
